The record of which native instance a wrapper owns is scattered in ConfigObjectInstanceBase and its subclass. The base class releases the instance, but every MarshalIn has to remember to store it, and an implementation that forgets leaks without any sign. MarshalIn in ConfigObjectInstanceM also buries one native call under a success flag, a result local and nested branches. Make the base class solely responsible for recording and releasing the pointer, and make the allocate-and-construct path easy to read. What Marshal and Dispose return, release and throw must stay the same for callers.

The field _unManaged holds the native instance that the wrapper owns. Today its lifetime is handled in two classes. ClearUnmanaged in the base releases the instance and sets the field to null, yet the store of a fresh pointer sits at the end of MarshalIn in ConfigObjectInstanceM. The base Marshal only calls ClearUnmanaged and returns whatever MarshalIn gives back, so it never checks or records what it hands out.

That split is the real weakness. Nothing in the signature of MarshalIn says that the implementation must also assign the field. If one returned a valid pointer and skipped the assignment, Marshal would still look right to its caller, but the next ClearUnmanaged would find null and release nothing. The class that releases the pointer should be the class that records it, so Marshal should take the return value of MarshalIn, store it and return it.

Once the store leaves MarshalIn, most of that method has no reason to exist. The result local is there to carry a value out of the try block to the assignment. The constructed flag is there so that the finally block can tell success from failure. With nothing left to do after the construction, the method can return null at once when AllocateMemory gives null, return the dvc result directly from the try, and keep the clean-up in a catch that deletes the block and rethrows.

I considered keeping the finally block and only dropping the result local. It would work, but the flag would stay, and a finally that acts only on failure is a catch written the long way round. A bare catch with a plain throw says the same thing directly and passes on the same exception object. The one difference I can think of is that the line number recorded for this method's own frame may point at the rethrow on some runtimes, which I accept.

Take a wrapper with _objectId 7, _classId 3 and a Name that marshals properly. Under the present lines memory is non-null, dvc receives the block, 7, 3 and the marshalled name, constructed becomes true, the finally does nothing, and the pointer is stored in the field and returned. Under the new lines dvc receives the same four arguments, its pointer goes straight back to Marshal, and Marshal stores and returns it. A second call releases the first instance through dvh and then delete in both versions.

Now take the same wrapper with a null Name. At present _Name.Marshal() throws a NullReferenceException inside the try, constructed is still false, and the finally deletes the 192-byte block before the exception leaves. With the catch, the block is deleted once and the same exception continues. In both cases _unManaged is null afterwards, because ClearUnmanaged has already run and no store is reached, so a later Dispose has nothing to release twice.

The third path is a null from AllocateMemory. Today the else branch sets result to null, the name is never marshalled, and null is both stored and returned. The early return keeps all of that: _Name is not touched, so even a null Name does not throw here, and Marshal stores and returns null. It matters that this check stays ahead of the dvc call, since the arguments must not be evaluated when there is no memory to build in.

The rest of the bookkeeping on the field can shrink with it. Both base constructors assign null to _unManaged, which a new object's field already holds, so those assignments say nothing. The parameterless constructor has to stay, because the pointer constructor would otherwise suppress the default one; it becomes empty and no longer needs unsafe. ClearUnmanaged can return early when there is nothing to release, so that release and reset read as one straight sequence. The order of dvh before delete must not move, and the reset stays after both calls, as it is now.

The comments have to follow. The summary on MarshalIn describes the constructed flag and the store into the field, and both statements become false. The summary on the field should say who writes it, and the abstract MarshalIn deserves a short contract: return the new instance or null, and leave ownership to Marshal. The field stays protected, because narrowing it could break another subclass, and one that still assigns it for itself would merely store the same pointer twice. Code that calls MarshalIn directly and counts on the field being set would be affected; that is improbable for a protected hook, but it is worth a search.

Tests should pin down the ownership rules and not the shape of the code. Two successive Marshal calls should release the first pointer exactly once, and Dispose should release the second. A null Name should throw NullReferenceException and leave a wrapper that can be disposed safely and marshalled again once the name is set. If the allocation can be made to fail in a test, Marshal should return null without marshalling the name.

@@ -14,24 +14,30 @@
     public abstract class ConfigObjectInstanceBase : IDisposable
     {
         /// <summary>
-        /// Owned result of the latest MarshalIn, or null; ClearUnmanaged is the only place that
-        /// releases it.
+        /// Owned result of the latest MarshalIn, or null. Marshal stores it here and
+        /// ClearUnmanaged is the only place that releases it.
         /// </summary>
         protected unsafe AC2.ConfigObjectInstance* _unManaged;
 
+        /// <summary>
+        /// Allocates and constructs a new native instance and returns it, or null when there is no
+        /// memory for it. Marshal records the returned pointer, so implementations need not.
+        /// </summary>
         protected abstract unsafe AC2.ConfigObjectInstance* MarshalIn();
         protected abstract unsafe void MarshalOut(AC2.ConfigObjectInstance* value);
         private unsafe void ClearUnmanaged()
         {
             // The null check lets Marshal or Dispose run on a wrapper that holds nothing without
             // calling the release functions.
-            if (_unManaged != null)
+            if (_unManaged == null)
             {
-                // Module1.dvh receives the pointer before Module1.delete does, so dvh always sees
-                // it before deletion.
-                Module1.dvh(_unManaged);
-                Module1.delete(_unManaged);
+                return;
             }
+
+            // Module1.dvh receives the pointer before Module1.delete does, so dvh always sees
+            // it before deletion.
+            Module1.dvh(_unManaged);
+            Module1.delete(_unManaged);
             _unManaged = null;
         }
 
@@ -47,13 +53,11 @@
 
         public unsafe ConfigObjectInstanceBase(AC2.ConfigObjectInstance* value)
         {
-            _unManaged = null;
             MarshalOut(value);
         }
 
-        public unsafe ConfigObjectInstanceBase()
+        public ConfigObjectInstanceBase()
         {
-            _unManaged = null;
         }
 
         #region ".Net IDisposable specifics"
@@ -78,7 +82,8 @@
         public unsafe AC2.ConfigObjectInstance* Marshal()
         {
             ClearUnmanaged();
-            return MarshalIn();
+            _unManaged = MarshalIn();
+            return _unManaged;
         }
     }
 
@@ -111,36 +116,27 @@
         #endregion
 
         /// <summary>
-        /// If dvc or _Name.Marshal throws, for example because _Name is null, constructed stays
-        /// false and the finally block deletes the raw 192-byte block; on success the pointer dvc
-        /// returns is stored in _unManaged instead.
+        /// If dvc or _Name.Marshal throws, for example because _Name is null, the raw 192-byte
+        /// block is deleted and the exception goes on to the caller; on success the pointer dvc
+        /// returns is handed to Marshal, which keeps it.
         /// </summary>
         protected override unsafe AC2.ConfigObjectInstance* MarshalIn()
         {
-            AC2.ConfigObjectInstance* result;
             AC2.ConfigObjectInstance* memory = (AC2.ConfigObjectInstance*)Module1.AllocateMemory(192);
-            bool constructed = false;
+            if (memory == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (memory != null)
-                {
-                    result = Module1.dvc(memory, _objectIdValue, _classIdValue, _Name.Marshal());
-                }
-                else
-                {
-                    result = null;
-                }
-                constructed = true;
+                return Module1.dvc(memory, _objectIdValue, _classIdValue, _Name.Marshal());
             }
-            finally
+            catch
             {
-                if (!constructed)
-                {
-                    Module1.delete(memory);
-                }
+                Module1.delete(memory);
+                throw;
             }
-            _unManaged = result;
-            return result;
         }
 
         #region "Public Operators"
